Setting the range state list or the range attenuation mode list with an element that is not a Boolean fails partway. Ranges before the bad element are already overwritten, and the error does not say which element was wrong. Such a list should be rejected before any range changes, with a cast error that gives the list, the element's position and what it held, null included.

Both FirstChange methods walk their list once, and in the same statement they unbox an element to bool and store it in the per-range array. The cast is therefore the only check on the content, and it runs after every earlier element has been written. When it fails, Adjust is never reached, so the array holds a mixture of new and old values while the list parameter still holds what was set. The runtime's own exception also says nothing about which list or which position was at fault, and that is what someone setting twenty or so ranges needs to know.

Take a state array that is all false and a list of true followed by the integer 5. Today range 0 becomes true, then the cast on element 1 throws an InvalidCastException with a generic message. With the new behaviour range 0 stays false, and the InvalidCastException reads "Range state list element 1 must be a Boolean, but it is Int32." A valid list of true, false, true still sets ranges 0 to 2 in order and then goes on to Adjust, exactly as it does now.

I check and unbox the whole list into a local bool array first, and only then write to the parameters. Catching the failed cast inside the existing loop would give a better message but would still leave the earlier ranges changed. Restoring them afterwards would mean extra writes to parameters, and other dependencies probably react to those. I keep InvalidCastException because it is what a wrongly typed element raises already, so any handler for it goes on working. The two methods stay parallel, each with its own wording, because the name of the list is the useful part of the message.

A null element is the one case where the exception type changes. Unboxing null to bool raises a NullReferenceException today, which looks like a fault in the dependency class and not bad input. It now gets the same InvalidCastException, with "null" in place of a type name. An empty list still writes nothing and goes straight to Adjust. I leave list length alone: the copy is still bounded only by the list, and a list with more elements than the array can take probably still fails at the array's indexer. Setting a limit there is a separate decision about what lengths are acceptable.

Tests should pin down, for both lists, that a bad element in the middle leaves every array element at its previous value, and that the message carries the zero-based position and the type name. One case should cover null, and another a short valid list, to show that its elements are still copied and that the remaining ranges keep their values.

@@ -221,13 +221,28 @@
         public override void FirstChange()
         {
             ListValue rangeState = m_rangeStateList.Value;
-            // Copies only as many elements as the list holds, casting each one to bool. Adjust
+            // Every element is checked before any range is written, so a list with a bad element
+            // leaves the array as it was.
+            bool[] newStates = new bool[rangeState.Length];
+            for (int i = 0; i < newStates.Length; i++)
+            {
+                object element = rangeState[i];
+                if (!(element is bool))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Range state list element {0} must be a Boolean, but it is {1}.",
+                        i, element == null ? "null" : element.GetType().Name));
+                }
+                newStates[i] = (bool)element;
+            }
+
+            // Copies only as many elements as the list holds. Adjust
             // then rewrites the list from the full array. For example, a 3-element list sets
             // ranges 0 to 2, and the rebuilt list has c_NumberOfRanges entries, the rest taken
             // from the array's existing values.
-            for (int i = 0; i < rangeState.Length; i++)
-            {
-                m_rangeStateArray[i].Value = (bool)rangeState[i];
+            for (int i = 0; i < newStates.Length; i++)
+            {
+                m_rangeStateArray[i].Value = newStates[i];
             }
 
             Adjust();
@@ -366,11 +381,26 @@
         public override void FirstChange()
         {
             ListValue rangeAttenuationMode = m_rangeAttenuationModeList.Value;
-            // Copies list elements into the mode array as bool, up to the list's length. Adjust
+            // Every element is checked before any range is written, so a list with a bad element
+            // leaves the array as it was.
+            bool[] newModes = new bool[rangeAttenuationMode.Length];
+            for (int i = 0; i < newModes.Length; i++)
+            {
+                object element = rangeAttenuationMode[i];
+                if (!(element is bool))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Range attenuation mode list element {0} must be a Boolean, but it is {1}.",
+                        i, element == null ? "null" : element.GetType().Name));
+                }
+                newModes[i] = (bool)element;
+            }
+
+            // Copies the checked values into the mode array, up to the list's length. Adjust
             // then pads the list back to the full range count from the array.
-            for (int i = 0; i < rangeAttenuationMode.Length; i++)
-            {
-                m_rangeAttenuationModeArray[i].Value = (bool)rangeAttenuationMode[i];
+            for (int i = 0; i < newModes.Length; i++)
+            {
+                m_rangeAttenuationModeArray[i].Value = newModes[i];
             }
 
             Adjust();
